A player placed at a PlayerSpawnPoint is always pushed sideways by a random amount that grows with the range passed in. In a narrow spot a large range can put the player well off the marker. Let whoever sets up a level cap how far that sideways push may go, down to no push at all. Levels that set no cap must behave as they do today.

The spawn point overload of PlacePlayerAtMarker takes a seeded roll, subtracts 500 and multiplies by range over 1000. The result goes onto the marker's local right axis. If Rand covers 1 to 1000, the shift reaches about half of range on either side. The only thing that controls its size is range, which arrives from the caller, so a level has no say in how tightly players land on its spawn points. A corridor and an open field get the same spread for the same range.

I want a per-level limit, and the natural home is a public field on this component, expressed in world units of sideways distance. Its default has to mean "no limit". Zero is a useful setting, because it puts the player exactly on the marker's axis, so I use a negative default of -1 for "off". Existing scenes hold no value for the field and should pick up that initializer, which leaves the spread equal to range and the arithmetic as it is now.

The obvious approach is to clamp the finished shift, but that bunches players at the edges. With range 10 and a limit of 1, every roll beyond 100 away from 500 would land exactly at one metre left or right. Narrowing the spread before the roll is scaled keeps the positions evenly distributed inside the limit. Since the shift is at most half the spread, the spread is held to twice the limit. I clamp on both signs, because a negative range only mirrors the shift and should not slip past the limit. The roll is still taken exactly once, even with a limit of zero, so turning the option on does not move the seeded sequence for whatever draws from it next.

Take range 10 and a roll of 750. Today the shift is 250 times 0.01, which is 2.5. With the default of -1 it stays 2.5. With a limit of 1 the spread becomes 2 and the shift is 0.5, while a roll of 1000 gives 1, right at the limit. With a limit of 0 the shift is 0. With a limit of 20 the spread stays at 10, because the limit is wider than the range already allows, and the result is 2.5 again.

MovePlayerTo keeps receiving the range the caller passed, not the narrowed one, since it probably uses it for its own purposes; whether it moves the player sideways again still has to be checked. The signature stays the same, so the coroutines that start PlacePlayerRoutine need no change. I leave the other marker kinds alone, as this is about spawn points, and the header comment should mention the exception. A test should pin the default against the present result for a fixed seed, the limits 0 and 1, a limit wider than half the range, and a negative range.

@@ -2,7 +2,8 @@
  * Places a player object at one of several kinds of markers and hands off two coroutines to nested
  * enumerable helpers, as part of a LoadingObject subclass. Each PlacePlayerAtMarker overload takes
  * the marker's x and z, sets height from the marker's yHeightBonus, adds a random sideways shift
- * scaled by range, then calls MovePlayerTo with the marker's yaw. The static MixState methods
+ * scaled by range, then calls MovePlayerTo with the marker's yaw. At a PlayerSpawnPoint the shift
+ * can also be limited with spawnPointMaxShift. The static MixState methods
  * between them ignore their five arguments and rewrite a shared set of static fields from
  * constants and from each other. Because those fields are shared, and
  * PlacePlayerAtMarker(PlayerSpawnPoint) and RefreshPlacementBounds write some of them too, each
@@ -177,11 +178,34 @@
     }
     
     /// <summary>
-    /// Places the player at a spawn point, then also updates a shared static field.
+    /// Largest sideways shift, in world units, from a PlayerSpawnPoint marker. 0 places the player
+    /// without any shift; a negative value means no limit beyond range itself.
+    /// </summary>
+    public float spawnPointMaxShift = -1f;
+    
+    /// <summary>
+    /// Returns the full width of the sideways spread at a spawn point: range, narrowed where needed
+    /// so that half of it does not exceed spawnPointMaxShift.
+    /// </summary>
+    float GetSpawnPointSpread(float range)
+    {
+        if (spawnPointMaxShift >= 0f)
+        {
+            // Narrowing the spread, not the finished shift, keeps positions even within the limit.
+            float widest = 2f * spawnPointMaxShift;
+            return Mathf.Clamp(range, -widest, widest);
+        }
+        return range;
+    }
+    
+    /// <summary>
+    /// Places the player at a spawn point, with the sideways shift kept within spawnPointMaxShift,
+    /// then also updates a shared static field.
     /// </summary>
     public override void PlacePlayerAtMarker(PlayerSpawnPoint obj, GameObject player, float range)
     {
-        var x = UnityBuiltins.parseFloat((((SeededRandom.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000))));
+        // The roll is taken even when the limit is 0, so the seeded sequence stays the same.
+        var x = UnityBuiltins.parseFloat((((SeededRandom.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(GetSpawnPointSpread(range)) / 1000))));
         Vector3 startPos = (new Vector3(((Component) (obj)).transform.position.x, (0.1f + obj.yHeightBonus), ((Component) (obj)).transform.position.z) + ((Component) (obj)).transform.TransformDirection(new Vector3(x, ((float) (0)), ((float) (0)))));
         MovePlayerTo(startPos, player, range, ((Component) (obj)).transform.eulerAngles.y);
         // Runs after MovePlayerTo, so it sees no change made by the move. With a41f at 17, which
